The starting-zone box of a color bar accepts values that are not valid starting zones. It shows whole numbers, but it stores fractions, so a bar can be placed at zone 3.4 while the screen shows 3. Negative and zero zones are accepted as well. Lowering the zone count leaves a starting zone that is already too high where it is. The starting zone should always be a whole zone number from the first zone up to the zone count, whether it is typed in, set in code, or read back. Invalid entries should be corrected as soon as they are made, so the value used for measurement matches the value shown.

Today the control passes the starting zone through without checking it. The setter of `StartingZone` hands its float straight to `_startingZoneNumericBtn.SetValue`. The getter returns `Convert.ToSingle` of whatever `GetValue` yields. `TheValueChanged` raises `StartingZoneChangedEvent` for any value the box reports. No code in this class looks at the value itself.

The comments already point at the weak spots. Setting `DisplayValueAsInteger = true` only changes how the value is shown. The designer's minimum of -999.99 still lets fractional and negative entries in. `ZoneCount` only moves `MaxValue`, and its comment says the minimum is left at the designer's value.

So the number shown and the number used can differ. If a user types 3.4, the box probably shows 3, but `StartingZone` returns 3.4. That 3.4 is what the measurement dialog reads when it places the bar. If the user types -2, the value is stored and reported as -2, although no zone has that number.

The cause is that the only validation lives in the numeric box, and it is set up for a generic range, not for zone numbers. The box knows a maximum and a display format. It does not know that a starting zone is a whole number from 1 up to the zone count. I take 1 as the first zone because `ZoneCount` is used directly as the maximum, which implies numbering from 1 through the count. Nothing in this class encodes that rule today.

I want one place that turns any raw value into a valid starting zone. That is a private normalising method. It rounds to the nearest whole zone with `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 and not 2 as banker's rounding would give. It then pulls anything above the last zone down to that zone and lifts anything below 1 up to 1. A NaN maps to the first zone. The setter, the getter, the value-changed handler and the `ZoneCount` setter all go through this method, so the rule cannot drift between paths.

One alternative the code suggests is to set a minimum on the numeric box next to `MaxValue`. I do not do that. This class never touches such a member, so I would be depending on behaviour I have not seen used. A box minimum would also do nothing about fractions, and display-as-integer already shows that formatting is not the same as the stored value.

A second alternative is to normalise only in the getter and leave the box alone. That is cheaper, but the box would keep holding -2 or 3.4, and whatever it shows could differ from what the program uses. I prefer to write the corrected value back into the box, so the box itself holds the zone that is used. I still normalise in the getter as well. That covers AutoScan, where `TheValueChanged` is never attached, and any designer default that was never passed through the setter.

Writing back from inside the value-changed handler creates a re-entrance problem. `SetValue` probably raises `NumericValueChanged` again. Without protection that would report the change twice, and with a different correction it could loop. I add a flag that is set around the write-back and checked at the top of `TheValueChanged`. The inner call returns at once, and the outer call raises `StartingZoneChangedEvent` exactly once. If `SetValue` turns out not to raise the event, the flag is simply never hit and behaviour is the same. A try/finally resets the flag even if the write throws.

`ZoneCount` keeps setting `MaxValue` as before. It now also remembers the count, so normalising has an upper bound. It then re-checks the value already in the box. If the count drops from 24 to 16 while the starting zone is 20, the box is written back to 16. That write goes through `SetValue` without the flag. If the box reports it, `TheValueChanged` finds the value already valid and raises the event normally, which is right because the effective zone did change.

Until a zone count is known, there is no upper bound. I store NaN, and `Math.Floor(NaN) >= 1` is false, so only the lower bound and rounding apply. A count below 1, such as 0, is treated the same way. Clamping everything down to a last zone below the first zone would be meaningless. A count of 12.7 gives a last zone of 12.

To keep the box access in one style, I add two small helpers. One reads the box with `Convert.ToDouble(GetValue())`, which works whatever numeric type `GetValue` returns. The other writes through `SetValue` with a float cast, exactly as the existing setter does. Because the values are whole zone numbers far below 2^24, the float cast and the `Convert.ToSingle` in the getter lose nothing. The getter comment that warns about lost digits therefore becomes false and is replaced. The constructor comment about -999.99 and the `ZoneCount` comment also change, to say that the control now enforces the bounds the box does not.

Some callers will notice. The measurement dialog sets `StartingZone` from its list of starting zones or from a fallback. It probably passes real zone numbers, but the fallback it uses still has to be checked: if it is 0 or negative, reading the value back now gives 1. The dialog also subscribes to `StartingZoneChangedEvent`. That event still fires once per user edit, now with a valid value behind it. `VerticalAlignment`, the click events and `ScanCompletedEvent` are untouched.

Two examples with a zone count of 24. If the user types 3.4, today `StartingZone` reads 3.4; afterwards the box is corrected to 3 and `StartingZone` reads 3. If code sets `StartingZone = 30`, today the value goes to the box as is, and what happens depends on the box's `MaxValue` handling. Afterwards 24 is written. Setting -2 gives -2 today and 1 afterwards.

Tests should cover several cases. Fractions round, with 2.5 going to 3 and 2.4 going to 2. Values below 1 become 1. Values above the count become the count. Lowering `ZoneCount` pulls an existing higher zone down. A missing or zero count applies only the lower bound. A corrected user entry raises `StartingZoneChangedEvent` exactly once. Finally, in AutoScan mode the getter returns a valid zone even though no handler is attached.

@@ -16,6 +16,22 @@
     public partial class ColorBarSelectionControl : ScalablePanel
     {
         /// <summary>
+        /// Lowest zone number a color bar may start at.
+        /// </summary>
+        private const double FirstZone = 1;
+
+        /// <summary>
+        /// Zone count last passed to <see cref="ZoneCount"/>; NaN until one is set.
+        /// </summary>
+        private double _zoneCount = double.NaN;
+
+        /// <summary>
+        /// True while this control writes a corrected value back into the zone box, so the
+        /// resulting value change is not reported a second time.
+        /// </summary>
+        private bool _isCorrectingZone;
+
+        /// <summary>
         /// Creates new instance
         /// </summary>
         public ColorBarSelectionControl()
@@ -35,8 +51,9 @@
 
                 // Clicking the zone box, the bar, or the panel all select this color bar.
                 _startingZoneNumericBtn.Click += OnColorBarSegmentClicked;
-                // This overrides the designer's non-integer display; the designer's minimum of
-                // -999.99 still allows fractional and negative values.
+                // This overrides the designer's non-integer display. The designer's minimum of
+                // -999.99 still lets the box accept fractional and negative entries; they are
+                // corrected to a whole zone in range as soon as they arrive.
                 _startingZoneNumericBtn.DisplayValueAsInteger = true;
                 _colorBarSegment.Click += OnColorBarSegmentClicked;
                 Click += OnColorBarSegmentClicked;
@@ -48,6 +65,24 @@
 
         private void TheValueChanged(double val)
         {
+            // A correction written back below re-enters here; the outer call reports it.
+            if (_isCorrectingZone)
+                return;
+
+            double zone = NormalizeStartingZone(val);
+            if (zone != val)
+            {
+                _isCorrectingZone = true;
+                try
+                {
+                    WriteZoneBox(zone);
+                }
+                finally
+                {
+                    _isCorrectingZone = false;
+                }
+            }
+
             if(StartingZoneChangedEvent != null)
                 StartingZoneChangedEvent.Invoke();
         }
@@ -103,15 +138,17 @@
 
         /// <summary>
         /// returns the starting Zone or sets the starting zone.
+        /// The value is always a whole zone number, at least the first zone and, once
+        /// <see cref="ZoneCount"/> is set, at most the zone count.
         /// </summary>
         public float StartingZone
         {
             get
             {
-                // GetValue's result is narrowed to float, so very precise values lose digits.
-                return Convert.ToSingle(_startingZoneNumericBtn.GetValue());
-            }
-            set { _startingZoneNumericBtn.SetValue(value); }
+                // Starting zones are whole zone numbers, so narrowing to float loses nothing.
+                return Convert.ToSingle(NormalizeStartingZone(ReadZoneBox()));
+            }
+            set { WriteZoneBox(NormalizeStartingZone(value)); }
         }
 
 
@@ -131,15 +168,24 @@
         }
 
         /// <summary>
-        /// Sets the maximum value of the starting zone.
+        /// Sets the number of zones, which is the highest starting zone. A starting zone already
+        /// beyond the new count is pulled back to the last zone.
         /// </summary>
         public double ZoneCount
         {
             set
             {
-                // Only the maximum follows the zone count; the minimum stays at the designer's
-                // -999.99.
+                _zoneCount = value;
+
+                // The box's own maximum follows the zone count; its minimum stays at the
+                // designer's -999.99, so the lower bound is enforced by this control instead.
                 _startingZoneNumericBtn.MaxValue = value;
+
+                // Writing the correction through the zone box reports it like any other change.
+                double current = ReadZoneBox();
+                double zone = NormalizeStartingZone(current);
+                if (zone != current)
+                    WriteZoneBox(zone);
             }
         }
 
@@ -155,5 +201,47 @@
                 ColorBarClickedEvent.Invoke(this);
         }
 
+        /// <summary>
+        /// Turns a raw zone box value into a valid starting zone: rounded to a whole zone
+        /// (halves away from zero) and kept between the first zone and the zone count, once a
+        /// zone count is known.
+        /// </summary>
+        /// <param name="value">the raw value.</param>
+        /// <returns>the starting zone to use.</returns>
+        private double NormalizeStartingZone(double value)
+        {
+            if (double.IsNaN(value))
+                return FirstZone;
+
+            double zone = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // A zone count below the first zone, or none at all, gives no usable upper bound.
+            double lastZone = Math.Floor(_zoneCount);
+            if (lastZone >= FirstZone && zone > lastZone)
+                zone = lastZone;
+
+            if (zone < FirstZone)
+                zone = FirstZone;
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Reads the raw value currently held by the starting zone box.
+        /// </summary>
+        private double ReadZoneBox()
+        {
+            return Convert.ToDouble(_startingZoneNumericBtn.GetValue());
+        }
+
+        /// <summary>
+        /// Writes a starting zone into the starting zone box.
+        /// </summary>
+        /// <param name="zone">a whole zone number.</param>
+        private void WriteZoneBox(double zone)
+        {
+            _startingZoneNumericBtn.SetValue((float)zone);
+        }
+
     }
 }
